The RSI settings dialog accepts values that cannot make a working indicator. A period of zero or less, zones outside 0–100, an overbuy zone that is not above the oversell zone, or a negative shift are all saved. If neither signal radio button is checked, the saved string is one value short. Reopening it then silently resets the form to defaults. An empty time frame, work mode or price list is written as -1.

Save should refuse such input with a clear message. Strings already stored without the signal code should load instead of being discarded.

Save checks only two things before it packs the form into `_callbackRsi.SettingsParam`. The four number boxes must parse with `int.TryParse`, and `BlockNameBox` must not be empty. Anything that parses is accepted. A period of 0 or -5 is accepted. Zones of 150 and -10 are accepted. An overbuy zone of 20 with an oversell zone of 80 is accepted, and so is a shift of -3. Every one of them goes into the string and is handed to the callback as a finished indicator. None of those values describes an RSI that can be evaluated sensibly. The RSI line lives between 0 and 100, and its overbuy level has to sit above its oversell level.

There is a quieter structural problem in the same method. The signal code at index 5 is written by two independent `if` statements, one for `Locating` and one for `Intersection`. When neither radio button is checked, nothing is written there. Both buttons can be unchecked, because the branch for a null `SettingsParam` only fills the number boxes and leaves the radio buttons as they are. The string then holds nine values instead of ten, and every later value slides one place to the left.

SetSettings is where that slip surfaces. It reads `_tep[9]` for the price, so a nine-value string throws an index exception and lands in the catch. The catch calls `Reset_OnClick`, which replaces `_temp` with a new `Rsi` and reloads the defaults. A preset saved that way therefore never opens. The user sees period 5, zones 80 and 20, and shift 1, with no hint of why.

Take "3;14;80;20;0;0;1;1;0", which Save writes for time frame code 3, period 14, zones 80 and 20, work mode 0, no signal chosen, intersection boxes 0 and 1, shift 1 and price 0. Today that string resets the dialog. I want it to show period 14, zones 80 and 20, intersection boxes 0 and 1, shift 1 and price 0. Both radio buttons should be cleared, because the stored data really has no signal mode and I should not invent one.

For the reading side I use a single offset instead of a separate code path. If `_tep.Count` is at least the full layout of ten values, the offset is 0 and every index stays as it is. Otherwise the offset is 1, and the shift, price and intersection indexes each move one place earlier. Index 5 is then read as `IntersectionBox`, index 6 as `IntersectionSecBox`, index 7 as the shift and index 8 as the price. The first four values are unaffected, since they come before the missing slot. A string of eight values still throws at `_tep[9 - 1]`, and a shorter one throws at an earlier index, so both fall into the catch and truly broken strings keep the old reset. I only need to correct the comment that says a string too short for index 9 throws, because the limit is now nine values.

I considered making SetSettings also reject stored values that are out of range, such as a preset with zones 20 and 80 swapped. That would throw away saved data the user might want to fix by hand. Showing the stored numbers and letting Save refuse them keeps the preset repairable, so SetSettings reads whatever it is given.

The writing side is where the validation belongs, since Save already owns the error messages and the `false` return that keeps the dialog open. Right after the parse check I call a small static helper that takes period, overbuy, oversell and shift. It returns the message for the first number that is out of range, or null. The period must be at least 1. Each zone must lie between the bounds, and I put those in two constants with values 0 and 100 so the messages and the checks cannot drift apart. The overbuy zone must be strictly greater than the oversell zone, and the shift must not be negative.

The order of these checks matters for the message the user sees. The zones are compared with each other only after each has passed its own bounds check, so 150 and 20 reports the overbuy bound rather than a comparison. The existing parse-failure message "Введите корректное значение" stays exactly as it is. The new messages are separate texts shown through the same `MessageBox.Show` call, with the "Ошибка" caption and the Stop icon.

After the numbers, Save has to demand a signal mode. It refuses when neither `Locating` nor `Intersection` is checked. With that guard in place, the two `if` statements that build index 5 always write exactly one code. I leave those statements alone, since a radio group cannot have both buttons checked.

Save should also refuse empty lists. `PeriodBox.SelectedIndex` goes straight into `ParserHelper.GetTradeTime`, and `WorkModeBox.SelectedIndex` into `ParserHelper.GetWorkMode`. Both probably do not expect -1. `Price.SelectedIndex` is written as the last value of the string, and a -1 there is at best meaningless for the indicator. I require all three to have a selection.

For the two intersection boxes I require a selection only when `Intersection` is checked. In locating mode their indexes are still written, but they probably play no part in the signal, and insisting on them would block a valid configuration. All of these checks run before `_callbackRsi.WorkMode` and `TimeFrame` are assigned. A rejected save therefore no longer leaves half-updated fields on the shared object that SaveSetting also fills.

The other approach the code hints at is to clamp values silently, for example forcing a zone of 150 down to 100 or swapping inverted zones. I prefer refusing. Clamping changes what the user typed without telling them, and a swapped pair of zones is more likely a typing mistake than an intent. Refusal also fits the existing pattern of `return false` with a message.

For callers, the constructor call from ParserHelper still compiles and gets an `Rsi` through the callback exactly as before, whenever the input is valid. A valid form still produces the same ten-value string in the same layout, so the stored format does not change. What a caller notices is that invalid forms no longer reach the callback, and that presets stored without a signal code now open instead of resetting. The summary comment on Save has to name the new checks and say that they run before `_callbackRsi` is touched. The comment on `_tep` has to mention the shortened layout.

A test should pin down several cases. A period of 0 and a shift of -1 should each make Save return false without invoking the callback. Zones of 100 and 0 should pass, while 101 and -1 should fail. Zones 50 and 50 should fail, because the comparison is strict. Saving with neither radio checked should fail, and with Intersection checked and `IntersectionBox` empty it should also fail. On the reading side, the nine-value string above should fill the boxes as described and leave both radio buttons cleared. An eight-value string should still reset to the defaults. A normal ten-value string such as "3;14;80;20;0;0;0;1;1;0" should load exactly as it does today, with `Locating` checked.

@@ -29,6 +29,18 @@
     public partial class Crsi : CWindow
     {
         /// <summary>
+        /// Bounds for the overbuy and oversell zones; the RSI line never leaves this range.
+        /// </summary>
+        private const int MinZone = 0;
+        private const int MaxZone = 100;
+
+        /// <summary>
+        /// Number of values in the layout Save writes; a stored string one value shorter lacks
+        /// the signal code at index 5.
+        /// </summary>
+        private const int SettingsCount = 10;
+
+        /// <summary>
         /// Receives the Rsi built by Save on a confirmed save; it is invoked with ?. so null is
         /// allowed.
         /// </summary>
@@ -41,6 +53,8 @@
 
         /// <summary>
         /// Numbers parsed from SettingsParam, indexed by their position in the layout Save writes.
+        /// A string written without the signal code has every value after index 4 one place
+        /// earlier.
         /// </summary>
         private List<int> _tep;
 
@@ -108,22 +122,32 @@
                         _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
                         // Indexes 0 and 4 (time frame and work mode codes) are not read back;
                         // those combo boxes come from the TimeFrame and WorkMode properties. A
-                        // string too short for index 9 throws into the catch.
+                        // string shorter than nine values throws into the catch.
                         if (_tep != null)
                         {
+                            // A string one value short was saved with neither signal mode
+                            // checked, so the values after index 4 sit one place earlier.
+                            bool hasSignal = _tep.Count >= SettingsCount;
+                            int offset = hasSignal ? 0 : 1;
                             Period.Text = _tep[1].ToString();
                             WorkModeBox.SelectedIndex = (int)_temp.WorkMode;
                             OverbuyZone.Text = _tep[2].ToString();
                             OversellZone.Text = _tep[3].ToString();
-                            Shift.Text = _tep[8].ToString();
+                            Shift.Text = _tep[8 - offset].ToString();
                             PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
 
-                            Price.SelectedIndex = _tep[9];
-
-                            IntersectionBox.SelectedIndex = _tep[6];
-                            IntersectionSecBox.SelectedIndex = _tep[7];
+                            Price.SelectedIndex = _tep[9 - offset];
+
+                            IntersectionBox.SelectedIndex = _tep[6 - offset];
+                            IntersectionSecBox.SelectedIndex = _tep[7 - offset];
+                            if (!hasSignal)
+                            {
+                                // No stored code: leave both modes unchecked so Save asks for one.
+                                Locating.IsChecked = false;
+                                Intersection.IsChecked = false;
+                            }
                             // Any nonzero signal code checks Intersection.
-                            if (_tep[5] == 0) Locating.IsChecked = true;
+                            else if (_tep[5] == 0) Locating.IsChecked = true;
                             else Intersection.IsChecked = true;
                         }
                     }
@@ -139,9 +163,10 @@
         }
 
         /// <summary>
-        /// Number checks and the name check run before the string is built, and returning false
-        /// leaves the dialog open with no callback. WorkMode and TimeFrame are set on _callbackRsi
-        /// before the name check.
+        /// Number checks, range checks, the signal and list checks and the name check run before
+        /// the string is built, and returning false leaves the dialog open with no callback. The
+        /// range, signal and list checks run before anything is written to _callbackRsi; WorkMode
+        /// and TimeFrame are set on _callbackRsi before the name check.
         /// </summary>
         protected override bool Save(bool withSave = true)
         {
@@ -153,6 +178,28 @@
             if (!period_valid || !ob_valid || !os_valid || !shift_valid)
             {
                 MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+
+            string rangeError = GetRangeError(period, ob, os, shift);
+            if (rangeError != null)
+            {
+                MessageBox.Show(rangeError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+
+            // Without a checked mode the signal code at index 5 would be missing from the string.
+            if (Locating.IsChecked != true && Intersection.IsChecked != true)
+            {
+                MessageBox.Show("Выберите тип сигнала", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+
+            if (PeriodBox.SelectedIndex < 0 || WorkModeBox.SelectedIndex < 0 || Price.SelectedIndex < 0 ||
+                (Intersection.IsChecked == true &&
+                 (IntersectionBox.SelectedIndex < 0 || IntersectionSecBox.SelectedIndex < 0)))
+            {
+                MessageBox.Show("Выберите значения во всех списках", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Stop);
                 return false;
             }
 
@@ -191,6 +238,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the message for the first number out of range, or null when all fit. The zones
+        /// are compared with each other only after each lies within MinZone..MaxZone.
+        /// </summary>
+        private static string GetRangeError(int period, int overbuy, int oversell, int shift)
+        {
+            if (period < 1)
+                return "Период должен быть больше нуля";
+            if (overbuy < MinZone || overbuy > MaxZone)
+                return "Зона перекупленности должна быть от " + MinZone + " до " + MaxZone;
+            if (oversell < MinZone || oversell > MaxZone)
+                return "Зона перепроданности должна быть от " + MinZone + " до " + MaxZone;
+            if (overbuy <= oversell)
+                return "Зона перекупленности должна быть выше зоны перепроданности";
+            if (shift < 0)
+                return "Сдвиг не может быть отрицательным";
+            return null;
+        }
+
         private void Cancel()
         {
             Close();
